The memory section generator does not treat blank inputs consistently. An SPI path made only of spaces is left out, but a UDisk path or alignment setting made only of spaces still produces an assignment with nothing useful on its right-hand side, and that ends up in the project's Memory section. Every optional entry should follow the same rule: if it is blank, it is left out. The SPI file assignments, now written out separately for the Memory and SPI Flash sections, should also be defined once, so the two cannot drift apart. Filled-in entries must produce exactly what they do today.

The generator turns a handful of string properties into assignments in a section. Each entry is optional, and the only thing deciding whether it appears is the check in front of it. Those checks do not agree. SPI0 and SPI1 are tested with string.IsNullOrWhiteSpace, while UDR and AlignmentCheck are tested with string.IsNullOrEmpty. So a value of a few spaces counts as missing for the first pair and as present for the second, although nothing about the entries explains the difference.

A concrete case shows the effect. Take a chip that supports USB_PDisk, SPI0 set to three spaces and UDR also set to three spaces. Under the present conditions SPI0 is skipped, because IsNullOrWhiteSpace is true for it. UDR passes, because IsNullOrEmpty is false for a string of length three, so a UDR_File assignment is created from a blank path. With the single rule, both are skipped and the section has neither assignment. What GetRelativeFilePath makes of a blank path still has to be checked, but no answer it gives could name a file the user chose.

AlignmentCheck is arguably worse, because it never goes through path handling. Its text is placed directly into a CodeSnippetExpression under the name Alignment_Check. With a single space as the value, the present code adds an assignment whose right-hand side is that space, which probably reads as an incomplete line once the section is written out. Under the new rule the assignment is simply absent, as it already is for an empty string. A real value such as "On" gives the same assignment before and after, since the check only decides whether to add the statement and never touches the text.

The second weakness sits beside the first. Generate and GenerateSPIFlash each carry the same pair of SPI blocks: same checks, same tokens, same CreateFile calls, same order. Nothing is wrong in either copy today, but any change to how SPI files are written has to be made twice, and the mismatch among the optional entries shows how easily neighbouring conditions diverge. I want one private method that adds both SPI assignments to a given section, called by both generators, with SPI0 still ahead of SPI1.

For the blank rule I prefer a small private predicate over merely swapping IsNullOrEmpty for IsNullOrWhiteSpace in two conditions. The swap would fix the symptom, but the rule would still be spelled out at each check and the next optional entry could again pick the other variant. A named predicate makes the choice once, and all four entries go through it. It can be static, since it depends only on its argument.

I also considered a more general helper that takes a token and a path and adds the assignment if the path is filled in. It would be shorter still, but the alignment entry is a raw snippet and not a file, and the UDisk entry has its own chip condition, so it would serve only some of the entries. It would also have to commit to a parameter type for the Tokens_Memory members, which nothing in this code spells out. Keeping the SPI pair together and leaving the other two conditions in Generate fits how the entries really differ.

Some behaviour has to stay put. The chip test remains the first operand of the UDR condition, so Chip is still consulted even when UDR is blank, and it must still be set before Generate is called, as the header comment says. The SPI Flash path still does not look at Chip, UDR or AlignmentCheck. I am deliberately not trimming values that contain real text: a path with a trailing space is passed on as it is now, because changing it would alter entries that are filled in. The section names and assignment order are also unaffected. MemoryCommand_NX1EF and VRFileCommand both hand the result of Generate to their section replacement calls, and that usage needs no change.

The comments need to follow. The remark above the UDR condition says the value must be not null or empty, which becomes too narrow once white space counts as missing. The header should state the shared rule, since it is now a property of the whole class. The UDR and AlignmentCheck properties deserve a short description too: one depends on chip support, and the other is written as given.

Tests should pin down the blank cases first: on a supporting chip, null, empty and all-space values for each of the four properties should yield a section with no statements. Then a fully filled Generate should give SPI0, SPI1, UDR and alignment assignments in that order, and the same input on a chip without USB_PDisk should lack only the UDR one. For GenerateSPIFlash, one case with both paths and one with only SPI1 would confirm that the shared method serves it as well.

@@ -2,7 +2,8 @@
  * Builds fresh sections of file assignments for memory images. Generate creates a "Memory" section
  * with SPI0, SPI1, an optional UDisk file and an alignment setting; GenerateSPIFlash creates a
  * "SPI Flash" section with just the two SPI files. Both turn paths into file expressions relative
- * to Directory, so Directory and, for Generate, Chip must be set first.
+ * to Directory, so Directory and, for Generate, Chip must be set first. Any entry that is null,
+ * empty or only white space is left out of the section.
  */
 using Quaneno.QCode.Parser;
 using Quaneno.CodeDom;
@@ -25,29 +26,24 @@
         public string SPI0 { get; set; }
         public string SPI1 { get; set; }
         /// <summary>
-        /// UDisk
+        /// UDisk file, written by Generate only when the chip supports USB_PDisk
         /// </summary>
         public string UDR { get; set; }
+        /// <summary>
+        /// Alignment setting, written by Generate exactly as given
+        /// </summary>
         public string AlignmentCheck { get; set; }
 
         public CodeSection Generate()
         {
             var section = Quaneno.QCode.Refactor.CodeGenerator.CreateSection(SectionName);
-            if (!string.IsNullOrWhiteSpace(SPI0))
-            {
-                section.Statements.Add(new CodeVariableAssignStatement(Tokens_Memory.SPI0_File, CreateFile(SPI0)));
-            }
-            if (!string.IsNullOrWhiteSpace(SPI1))
-            {
-                section.Statements.Add(new CodeVariableAssignStatement(Tokens_Memory.SPI1_File, CreateFile(SPI1)));
-            }
-            // The UDR file is added only when the chip supports USB_PDisk and UDR is not null or
-            // empty.
-            if (Chip.Supports(QCodeFunction.USB_PDisk) && !string.IsNullOrEmpty(UDR))
+            AddSPIFiles(section);
+            // The UDR file is added only when the chip supports USB_PDisk and UDR is not blank.
+            if (Chip.Supports(QCodeFunction.USB_PDisk) && HasEntry(UDR))
             {
                 section.Statements.Add(new CodeVariableAssignStatement(Tokens_Memory.UDR_File, CreateFile(UDR)));
             }
-            if (!string.IsNullOrEmpty(AlignmentCheck))
+            if (HasEntry(AlignmentCheck))
             {
                 // AlignmentCheck goes in as a raw snippet under the fixed name "Alignment_Check",
                 // so its text is written unchanged.
@@ -62,17 +58,33 @@
         public CodeSection GenerateSPIFlash()
         {
             var section = Quaneno.QCode.Refactor.CodeGenerator.CreateSection("SPI Flash");
-            if (!string.IsNullOrWhiteSpace(SPI0))
+            AddSPIFiles(section);
+            return section;
+        }
+
+
+        /// <summary>
+        /// Adds the SPI0 and SPI1 assignments, in that order, skipping a blank one.
+        /// </summary>
+        private void AddSPIFiles(CodeSection section)
+        {
+            if (HasEntry(SPI0))
             {
                 section.Statements.Add(new CodeVariableAssignStatement(Tokens_Memory.SPI0_File, CreateFile(SPI0)));
             }
-            if (!string.IsNullOrWhiteSpace(SPI1))
+            if (HasEntry(SPI1))
             {
                 section.Statements.Add(new CodeVariableAssignStatement(Tokens_Memory.SPI1_File, CreateFile(SPI1)));
             }
-            return section;
         }
 
+        /// <summary>
+        /// The one rule for every optional entry: blank text counts as not given.
+        /// </summary>
+        private static bool HasEntry(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
         private CodeExpression CreateFile(string path)
         {
